The note, warning and to-do totals should match the comments that reach the converted code, but today they run high. A message rejected because its "..." placeholder and the supplied text do not go together is still counted, and so is a repeat that the pending buffer leaves out as a duplicate. When a message is rejected while writing straight into existing output, a stray line break is also left behind. Count only messages that are really written, and leave the output untouched when one is rejected. The totals feed the saved conversion history, so they need to be right.

The cause is the order of the steps. Both buffered AddComment overloads call UpdateTextCounts first, then format the text, and only then decide whether the message can be used. The decision has two rejecting branches: the text contains "..." but extraAssignment is empty, or extraAssignment has text but there is no "..." to put it in. Each of them returns after the counter has already gone up, so a message that nobody will ever read is included in the total.

A concrete case makes it plain. Take a warning entry named "Type ... unknown", enabled, with the warning total at 0, and add it with an empty extraAssignment. Under the present lines the total becomes 1 and the buffer gains nothing. With the count moved behind the check, the total stays at 0 and the buffer still gains nothing. With "Foo" as the text, both orders give one buffered line ending in "Type Foo unknown" and a total of 1, so the ordinary path does not change.

The duplicate check has the same flaw a few lines further down. CurrentLines.Contains(output) keeps a repeated line out of the buffer, yet the counter has risen for each call. Adding the same plain warning twice to an empty buffer leaves one line and a total of 2. If the count sits inside that if, next to CurrentLines.Add, the total is 1. I prefer this to counting just after the placeholder check, because that would mend only half of the mismatch. Two messages with different fill text are different lines, so "Type Foo unknown" and "Type Bar unknown" still count as two.

AddCommentToExisting has the early count and a second fault of its own. It appends a newline to a non-empty stb before it knows whether the message will be accepted. If stb holds "x;" and the pairing is wrong, the method returns with "x;" plus a line break, and the next writer that adds its own separator produces a blank line. Doing the check before touching stb leaves it at exactly "x;". For an accepted message the newline, the "//" and the text are appended in the same order as now, so the result is identical. Nothing is compared with earlier text on this path, so each accepted call writes a line and should count once.

The smallest remedy would be to shift the UpdateTextCounts calls and leave the three copies of the placeholder branches where they are. I would rather not. The three copies have to agree on what a rejected message is, and the counting now depends on that answer, so one private helper that returns false for a rejected message and fills the text otherwise is easier to keep right. Each caller then reads as format, check, write and count. The comment that explains the pairing rule moves to the helper, since that is where the rule lives.

The helper can state the rule as one comparison: the message contains "..." exactly when extraAssignment has text. The four combinations come out as they do in the present branches. No placeholder and no text is accepted unchanged, a placeholder with text is filled, and the two mixed cases are refused. Replace still fills every "..." in the text, as it does now. I keep passing the formatted output, prefix included, because that is what the present branches examine, and checking the bare message could differ if a prefix ever contained the marker.

The original line needs some care. In the enum overload it is requested after the duplicate check and outside it, so a repeated message still asks for it. I leave that call where it is and outside the condition, because moving it is a different question from the totals. A rejected message returns before reaching it both now and afterwards, and the same holds for the stb version.

What callers notice is limited to the totals and the missing stray break. The conversion code reads WarningsCount, ToDoTasksCount and NotesCount and passes the difference in notes to SaveHistoryItem, so new history entries can show lower numbers than the same input gives today. That is the point of the work, and no signature has to change for it. One thing still has to be checked: the buffer is probably emptied between statements, in which case the same warning on two separate statements keeps counting twice, as it should.

The summary on the enum AddComment overload says the message is counted before it is formatted. That becomes false, so it has to say that only a message that enters the buffer is counted. The comment on duplicate lines should also mention that a repeat is counted once.

Tests should pin the total together with the text every time, since the fault is the two drifting apart. For each buffered overload I would cover both rejected pairings, a filled placeholder and a repeated message. For AddCommentToExisting I would start from a non-empty builder, check that a rejected message leaves it character for character the same with the total unmoved, and check that an accepted one adds a single line break and raises the total by one.

@@ -191,8 +191,8 @@
 		AddComment(val, "");
 	}
 	/// <summary>
-	/// Runs the enabled check, counts the message, formats it with its category prefix and adds it
-	/// to the buffer. It may also add the original line.
+	/// Runs the enabled check, formats the message with its category prefix and adds it to the
+	/// buffer. Only a message that enters the buffer is counted. It may also add the original line.
 	/// </summary>
 	internal static void AddComment(ConverterWarningsNotesEnum val, string extraAssignment)
 	{
@@ -206,28 +206,17 @@
 			return;
 		}
 
-		UpdateTextCounts(FoundMessages[val].Category);
 		string output = ConvertTextToString(FoundMessages[val].Name, FoundMessages[val].Category);
-		// A "..." placeholder and extraAssignment must go together. A message with "..." needs
-		// text to fill it, and a message without one takes none. Any other pairing is dropped. For
-		// example, "Type ... unknown" with "Foo" becomes "Type Foo unknown".
-		if (extraAssignment.Length == 0 && output.Contains("..."))
-		{
-			return;
-		}
-		else if (extraAssignment.Length > 0 && !output.Contains("..."))
-		{
-			return;
-		}
-		else if (extraAssignment.Length > 0)
-		{
-			output = output.Replace("...", extraAssignment);
+		if (!TryFillPlaceholder(ref output, extraAssignment))
+		{
+			return;
 		}
 
 		// Lines are compared as whole prefixed text, so the same message added twice to one buffer
-		// appears once.
+		// appears once and is counted once.
 		if (!CurrentLines.Contains(output))
 		{
+			UpdateTextCounts(FoundMessages[val].Category);
 			CurrentLines.Add(output);
 		}
 		// Uses the once-only AddOriginalLine(), so several messages in one buffer share a single
@@ -253,23 +242,15 @@
 			return;
 		}
 
-		UpdateTextCounts(val);
 		string output = ConvertTextToString(message, val);
-		if (extraAssignment.Length == 0 && output.Contains("..."))
-		{
-			return;
-		}
-		else if (extraAssignment.Length > 0 && !output.Contains("..."))
-		{
-			return;
-		}
-		else if (extraAssignment.Length > 0)
-		{
-			output = output.Replace("...", extraAssignment);
+		if (!TryFillPlaceholder(ref output, extraAssignment))
+		{
+			return;
 		}
 
 		if (!CurrentLines.Contains(output))
 		{
+			UpdateTextCounts(val);
 			CurrentLines.Add(output);
 		}
 	}
@@ -294,23 +275,17 @@
 			return;
 		}
 
+		// The check comes before anything is written, so a rejected message leaves stb untouched.
+		string output = ConvertTextToString(FoundMessages[val].Name, FoundMessages[val].Category);
+		if (!TryFillPlaceholder(ref output, extraAssignment))
+		{
+			return;
+		}
+
 		UpdateTextCounts(FoundMessages[val].Category);
 		if (stb.Length > 0)
 		{
 			stb.Append(StringHelper.NewLine);
-		}
-		string output = ConvertTextToString(FoundMessages[val].Name, FoundMessages[val].Category);
-		if (extraAssignment.Length == 0 && output.Contains("..."))
-		{
-			return;
-		}
-		else if (extraAssignment.Length > 0 && !output.Contains("..."))
-		{
-			return;
-		}
-		else if (extraAssignment.Length > 0)
-		{
-			output = output.Replace("...", extraAssignment);
 		}
 		stb.Append("//" + output);
 		if (FoundMessages[val].ShowInOutput)
@@ -436,6 +411,24 @@
 
 		UpdateTextCounts(val);
 		output += "//" + ConvertTextToString(extraAssignment, val);
+	}
+
+	/// <summary>
+	/// A "..." placeholder and extraAssignment must go together. A message with "..." needs text
+	/// to fill it, and a message without one takes none. Any other pairing returns false and must
+	/// be dropped. For example, "Type ... unknown" with "Foo" becomes "Type Foo unknown".
+	/// </summary>
+	private static bool TryFillPlaceholder(ref string output, string extraAssignment)
+	{
+		if (output.Contains("...") != (extraAssignment.Length > 0))
+		{
+			return false;
+		}
+		if (extraAssignment.Length > 0)
+		{
+			output = output.Replace("...", extraAssignment);
+		}
+		return true;
 	}
 
 	private static string ConvertTextToString(string message, CommentKind val)
